Callers that want key images for a study within a date window have only one option today. They pass the from and to dates to the series query as free-form strings, and those strings reach the service untouched. Nothing on the client side fixes their layout or checks that the window is the right way round. Please add a way to request key images for an owner within a date range given as real dates. The dates should always be sent in the year-month-day form the service is queried with, whatever the machine's culture. A reversed range should be reported as a failure without calling the service.

LoadBySeriesID takes strFromDate and strToDate as plain strings and passes them straight to ki.GetKeyImagesByStudyOwnerID. Its doc comment says so plainly: there is no parsing or range check. The class works as a thin, non-throwing wrapper, so every detail of the date text is left to the caller. Callers in the program build those strings by hand, in the form "2000-01-01" and "2000-12-31", or pass empty strings. Anyone holding a DateTime has to format it themselves. The obvious way to do that, calling ToString with the current culture, depends on the machine's settings.

There are two concrete risks in that. First, a culture whose default calendar is not Gregorian renders "yyyy" as a different year number, so a culture-dependent format can quietly send the wrong year. Second, a window given the wrong way round, say from 2001-01-01 to 2000-12-31, still goes to the server. The caller gets back an empty or confusing result instead of a clear failure. Both problems belong to this class, because its job is to put the key-image queries into a usable shape for the workstation.

I want a new public method, LoadBySeriesIDInRange, shaped like LoadBySeriesID but taking two DateTime values instead of two strings. It keeps the file's conventions. It returns a bool, fills strKeyImages and strEx through out parameters, sets both to null up front, and catches any exception into strEx with a "KiSoapComm.LoadBySeriesIDInRange --> " prefix. That prefix matters. LoadBySeriesID reports its failures as "KiSoapComm.Load --> ", which makes its errors look like they came from Load. If the new method simply delegated to LoadBySeriesID, it would inherit that misleading label. So the new method calls ki.GetKeyImagesByStudyOwnerID itself, inside its own try/catch. I leave the existing message alone, because callers may match on it and the request does not cover it.

Both bounds are required, non-nullable DateTime values. An open-ended query is already possible through LoadBySeriesID, and I do not want the new method to decide on its own what an absent bound should look like on the wire. Keeping it strictly to real dates also keeps its contract simple: two dates in, two formatted dates out.

The formatting sits in a small private static helper, FormatDate. It renders the value with a new constant, DateFormat ("yyyy-MM-dd"), and CultureInfo.InvariantCulture. That needs System.Globalization, so the import becomes part of the change. The invariant culture pins both the Gregorian calendar and the digits. The hyphen is not a culture-sensitive separator in a custom format string, so the output is exactly four-digit year, two-digit month, two-digit day. That matches the strings already sent through LoadBySeriesID, so the stored format and the service protocol stay as they are. I keep the constant next to the ki field with a short comment saying which call it feeds, so the format lives in one place.

The time of day is dropped by the format, so the range check must also compare dates only. The method compares dtFrom.Date with dtTo.Date and fails only when the first is strictly later. Two values on the same day, even with the from time after the to time, count as a valid one-day window. That is consistent with what would actually be sent, the same date twice. Comparing full timestamps would reject a request whose formatted bounds are perfectly sensible.

On a reversed range the method returns false before touching ki. strEx then reads "KiSoapComm.LoadBySeriesIDInRange --> From date " plus the formatted from date, " lies after to date ", and the formatted to date. strKeyImages stays null. This keeps the file's promise of never throwing. It also means the check runs even when the proxy is unusable, which seems right: the argument error is the more useful thing to report.

DateTime.Kind is ignored. The method formats whatever date the caller passes and converts nothing. Converting to UTC could shift a local midnight onto the previous day. Callers think of these as calendar days, so I keep the calendar day they hand in.

Two examples under the new lines. A call with dtFrom set to 2000-01-01 at 14:30 and dtTo set to 2000-12-31 sends "2000-01-01" and "2000-12-31" to GetKeyImagesByStudyOwnerID. That is exactly what the string call LoadBySeriesID(study, "technologist", "2000-01-01", "2000-12-31", ...) sends today, and it returns true with the service's key-image text. A call with dtFrom 2001-01-01 and dtTo 2000-12-31 returns false without a service call, with strEx "KiSoapComm.LoadBySeriesIDInRange --> From date 2001-01-01 lies after to date 2000-12-31". Under the present code, the string version of the second request goes to the server unchecked.

Other parts of the file need matching updates. The file header says the class covers loading, saving and version queries; it should also say that the date-range load formats and checks its dates before the call. The LoadBySeriesID doc comment says its dates are passed as given with no check. That stays true, but it should point to the new method for callers who want the typed, checked variant. LoadBySeriesID itself, Load, Save, Initialize and the version query keep their signatures, messages and behaviour. Every existing call keeps compiling and returning what it returns now.

I add the method only to the class, not to the IKiSoapComm interfaces. Those are defined elsewhere and probably have COM or other consumers that depend on their exact shape. The program's tests work with KiSoapComm directly, so a public class method is enough for them to reach it.

A test should pin down a few things. A valid range against the test service should return true, like the string-based call. A reversed range should return false with the exact message above and a null strKeyImages. A same-day range with the from time later than the to time should succeed. Ideally a run under a culture with a non-Gregorian default calendar should still send a four-digit Gregorian year; that case needs the thread culture switched around the call.

@@ -1,9 +1,11 @@
 /*
  * Wraps the KeyImages SOAP proxy so that loading, saving and version queries return a success flag
  * with any exception text in strEx instead of throwing. Initialize must succeed before the other
- * methods, which all use the proxy it stores in ki.
+ * methods, which all use the proxy it stores in ki. The date-range load formats its DateTime bounds
+ * itself and rejects a reversed range before calling the service.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -13,9 +15,19 @@
 	public class KiSoapComm : IKiSoapComm, IKiSoapComm2, IKiSoapComm3
 	{
 		private BeldeLor.Visualization.fentaTecWorkstation.Interfaces.SoapComm.KiServiceRef.KeyImages ki;
+
+		// Layout of the date bounds that LoadBySeriesIDInRange passes to GetKeyImagesByStudyOwnerID.
+		private const string DateFormat = "yyyy-MM-dd";
 		
 		public KiSoapComm()
 		{
+		}
+
+		// Renders the date part of dt in DateFormat with the invariant culture, so the year, month and
+		// day do not depend on the calendar or settings of the current thread.
+		private static string FormatDate(DateTime dt)
+		{
+			return dt.ToString(DateFormat, CultureInfo.InvariantCulture);
 		}
 
 		public bool Initialize(string strUrl, out string strEx)
@@ -93,7 +105,8 @@
 		/// <summary>
 		/// Also loads key images for a study, but through GetKeyImagesByStudyOwnerID, passing
 		/// strSeriesUserID as its second argument and both dates as strings exactly as given, with
-		/// no parsing or range check here.
+		/// no parsing or range check here. LoadBySeriesIDInRange takes the dates as DateTime values,
+		/// formats them and checks their order instead.
 		/// </summary>
 		public bool LoadBySeriesID(string strStudyUID, 
 								  string strSeriesUserID, 
@@ -115,5 +128,38 @@
 				return false;
 			}			
 		}
+
+		/// <summary>
+		/// Loads key images for a study through GetKeyImagesByStudyOwnerID like LoadBySeriesID, but
+		/// takes the bounds as DateTime values. Each bound is sent as its date in yyyy-MM-dd form with
+		/// the invariant culture; the time of day is ignored. If the date of dtFrom lies after the date
+		/// of dtTo, false is returned with strEx set and the service is not called.
+		/// </summary>
+		public bool LoadBySeriesIDInRange(string strStudyUID,
+										  string strSeriesUserID,
+										  DateTime dtFrom,
+										  DateTime dtTo,
+										  out string strKeyImages,
+										  out string strEx)
+		{
+			strKeyImages = null;
+			strEx = null;
+			if(dtFrom.Date > dtTo.Date)
+			{
+				strEx = "KiSoapComm.LoadBySeriesIDInRange --> From date " + FormatDate(dtFrom) +
+						" lies after to date " + FormatDate(dtTo);
+				return false;
+			}
+			try
+			{
+				ki.GetKeyImagesByStudyOwnerID(strStudyUID, strSeriesUserID, FormatDate(dtFrom), FormatDate(dtTo), out strKeyImages);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				strEx = "KiSoapComm.LoadBySeriesIDInRange --> " + ex.Message;
+				return false;
+			}
+		}
 	}
 }
